Every time a player's data is saved, the save-slot index is updated and written back to disk. Today that update walks every slot to find one id, and it rewrites and re-serialises the whole index file even when nothing in it has changed. Checking whether any living save exists also walks the whole list each time. As the number of slots grows over a long install, this per-save cost grows with it. Find the slot to update directly and skip the disk write when the slot already holds the same values. The stored index format and the results callers see must stay the same.

UpdatePlayerFile is the method the player data calls to record its progress, passing its PlayerID and its current data. That call probably happens on every player save, which makes it the hottest path in this manager. The present body loops over all of mIndexData.data and compares each cell's fileID with playerID. It does not break on a match, so it always visits every slot. It then calls SaveIndex unconditionally. SaveIndex runs JsonUtility.ToJson with pretty printing over the whole index and hands the string to Tools.SaveFile. The cost of each save is therefore one full scan plus one full serialise and write, and both grow with the number of slots.

Slots are never removed. CreateFileWithName always appends, and its comment says ids come from a counter that only grows and are never reused, even after a slot dies. The list therefore only gets longer over the lifetime of an install. Dead slots are still scanned on every update and still serialised on every write.

The write is often redundant. lastPlayTime holds Tools.GetCurrentTimeStamp as an int, so its resolution is coarse, probably seconds. Two updates in the same tick with an unchanged isDead leave the cell exactly as it was, yet the present code still rewrites the file with identical content. An update for an id that is not in the index changes nothing, and it also triggers a write.

IsPlayerFileExist has the same shape. It checks Count, then scans for any cell that is not dead. It is probably called from menus to decide whether "continue" is available, and ReadLatestPlayerFile's own comment tells callers to check it first. It is cheaper than the update path, but it is still linear for what is really a counter question.

My plan is to keep two pieces of derived state next to mIndexData. The first is a Dictionary from fileID to FileCell, holding the same FileCell instances that live in mIndexData.data. Mutating a cell through the dictionary therefore mutates the cell that gets serialised. The second is a count of living cells. Neither is serialised. IndexData and FileCell keep their fields, so the JSON on disk stays the same and existing saves load as before.

Both are built in one place, a small private rebuild method. It clears the dictionary, zeroes the count, and walks the list once. ReadIndex calls it after either loading or creating the index, so it covers both branches. CreateFileWithName adds the new cell to the dictionary and increments the count right after it adds the cell to the list, because a new slot is always created alive. UpdatePlayerFile adjusts the count only when isDead actually flips. It subtracts one when a slot dies and adds one when a slot comes back, so the count keeps matching the list in either direction.

UpdatePlayerFile then looks the cell up with TryGetValue and returns early if the id is unknown. Unlike the present code, it writes nothing in that case, but the file content would have been unchanged anyway. It reads the timestamp once. If the cell already has that timestamp and the same isDead, it returns without saving. Otherwise it updates both fields and calls SaveIndex as before. IsPlayerFileExist becomes a comparison of the living count with zero. That gives the same answer as before: an empty list has a count of zero and returns false, and a list of only dead slots also has a count of zero and returns false.

I considered making the JSON compact, since dropping the pretty-print argument would shrink every write. I am not doing that. It changes what is stored on disk, and the point is to write less often, not differently. I also considered caching the latest living slot for ReadLatestPlayerFile. That method runs once when continuing a game, not per save, so I leave its scan alone. Another option was to keep the loop and just add a break after the match. That halves the average scan but still writes every time and leaves IsPlayerFileExist linear, so the dictionary is the better fit.

One edge case is duplicate fileIDs in a hand-edited or corrupted index. The counter makes duplicates impossible through this class. If a loaded file contained them anyway, the dictionary would hold the last cell with that id and only that cell would be updated, whereas the present loop updates all of them. The living count would still count every living duplicate. I accept this because the class never produces duplicates. A second edge case is whether anything else mutates mIndexData.data or its cells. The field is private and the other writers are ReadIndex and CreateFileWithName, both of which keep the derived state in step. Other code probably holds no references to these cells, but that is worth confirming.

Here is a first example. The index holds ids 0, 1 and 2, where 0 and 1 are dead and 2 is alive with lastPlayTime 1000. UpdatePlayerFile(2, info) is called at timestamp 1000 with info.isDead false. Today the loop visits three cells, sets the same values on cell 2, and rewrites the file with identical content. After the change, one dictionary lookup finds cell 2, sees 1000 and false already stored, and returns without touching disk.

A second call at timestamp 1005 with info.isDead true behaves differently. Today it scans three cells, sets cell 2 to 1005 and dead, and saves. A following IsPlayerFileExist then scans all three and returns false. After the change, the lookup finds cell 2, the living count drops from 1 to 0, the cell is set to 1005 and dead, and the file is saved with the same JSON as before. IsPlayerFileExist returns false without a scan.

A test should load an index with mixed dead and living slots and check that IsPlayerFileExist matches the old scan. It should then kill the last living slot through UpdatePlayerFile and check that the result turns false. It should also create a new slot and check that the result turns true. Finally, it should call UpdatePlayerFile twice within one timestamp with the same isDead and check that the index file is written at most once. It should also check that the JSON after a real change matches what the old code would have produced.

@@ -42,6 +42,14 @@
     /// Loaded or created in Start; every public method expects it to be set.
     /// </summary>
     IndexData mIndexData;
+    /// <summary>
+    /// fileID -> FileCell, holding the same instances as mIndexData.data so lookups need no scan.
+    /// </summary>
+    Dictionary<int, FileCell> mCellLookup = new Dictionary<int, FileCell>();
+    /// <summary>
+    /// Number of cells in mIndexData.data whose isDead is false.
+    /// </summary>
+    int mLivingCount;
 
     private PlayerData CurrentPlayerData;
 
@@ -82,6 +90,7 @@
             };
             SaveIndex();
         }
+        RebuildLookup();
     }
     /// <summary>
     /// 修改存档栏信息
@@ -91,6 +100,23 @@
         string path = GetIndexPath();
         var jsonStr = JsonUtility.ToJson(mIndexData, true);
         Tools.SaveFile(path, jsonStr);
+    }
+
+    /// <summary>
+    /// 根据存档栏信息重建查找表和存活数量
+    /// </summary>
+    private void RebuildLookup()
+    {
+        mCellLookup.Clear();
+        mLivingCount = 0;
+        foreach (var cell in mIndexData.data)
+        {
+            mCellLookup[cell.fileID] = cell;
+            if (!cell.isDead)
+            {
+                mLivingCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +139,8 @@
             isDead = false
         };
         mIndexData.data.Add(fileCell);
+        mCellLookup[currentFileID] = fileCell;
+        mLivingCount++;
         // The index is saved before the player file is created, so the slot is listed even if the
         // player file fails to initialise.
         SaveIndex();
@@ -126,14 +154,26 @@
     /// <param name="playerID">存档栏id</param>
     public void UpdatePlayerFile(int playerID, PlayerFile info)
     {
-        foreach(var cell in mIndexData.data)
-        {
-            if (cell.fileID == playerID)
-            {
-                cell.lastPlayTime = Tools.GetCurrentTimeStamp();
-                cell.isDead = info.isDead;
-            }
-        }
+        // Called on every player save, so the cell is found by id instead of scanning every slot,
+        // and the index file is only rewritten when something in it actually changed.
+        FileCell cell;
+        if (!mCellLookup.TryGetValue(playerID, out cell))
+        {
+            return;
+        }
+
+        int now = Tools.GetCurrentTimeStamp();
+        if (cell.lastPlayTime == now && cell.isDead == info.isDead)
+        {
+            return;
+        }
+
+        if (cell.isDead != info.isDead)
+        {
+            mLivingCount += info.isDead ? -1 : 1;
+        }
+        cell.lastPlayTime = now;
+        cell.isDead = info.isDead;
 
         SaveIndex();
     }
@@ -186,18 +226,7 @@
     /// <returns></returns>
     public bool IsPlayerFileExist()
     {
-        if (mIndexData.data.Count == 0)
-        {
-            return false;
-        }
-        foreach(var info in mIndexData.data)
-        {
-            if (!info.isDead)
-            {
-                return true;
-            }
-        }
-        return false;
+        return mLivingCount > 0;
     }
 
 }
